A pool entry carries a last change date and a last send date, but nothing ties them to what happens to the entry. Deactivating it, or giving it another location, article, node or entry date, leaves the change date untouched, so a later send cannot tell that the entry is out of date. The change date should move by itself whenever one of these values really changes, even over a date assigned earlier; assigning it directly stays possible. Callers also need to reactivate an entry, record a completed send, and ask whether an entry still has to be sent.

The entry stores two dates whose only sensible use is to be compared: when it last changed and when it was last sent. In the present code every setter just writes its own key into _data, and Deactivate writes true under "Deactivated" and stops there. LastChangeDate therefore moves only when some caller remembers to assign it. Nothing in these members obliges a caller to do so, and the most important transition, deactivation, is a single method call that looks complete.

Take an entry whose LastChangeDate still has its declared default of 01/01/1980 and whose LastSendDate is 10 March 2008, 09:00. Calling Deactivate at 14:00 that day leaves the flag true and the change date in 1980. Any comparison of the two dates says the entry is up to date, although whoever received it at 09:00 still believes it is active. With the new code the same call stores the flag and puts 14:00 into LastChangeDate, NeedsSending returns true, and after RecordSend with 14:05 it returns false.

I put the stamping into this class instead of asking callers to do it, because the setters are where the class learns that a value is being replaced. The alternative is a public method that callers invoke after editing, but that only renames the present problem: forgetting it gives exactly the stale date we have now. Location, Article, Node, EntryDate and Deactivated count as content. LastSendDate does not, since recording a send must not make the entry look changed again.

A setter should not stamp merely because it was called. A form that writes all its values back on save would otherwise mark every entry it touches as changed. SetTracked therefore compares the stored value with the incoming one through object.Equals, writes the value in every case as today, and stamps only on a difference. For example, if EntryDate holds 5 May 2008 and 5 May 2008 is assigned again, the store is written and LastChangeDate stays where it was; assigning 6 May 2008 moves it to the current time.

For the three references that comparison relies on how Location, Article and Node implement equality. If the persistence layer hands out different wrapper objects for the same record and they do not override Equals, reassigning the same record stamps a change that is not one. That costs one superfluous send, which is the harmless direction. Comparing keys would be stricter, but it leans on members of other classes that I would have to check first, so I stay with Equals.

The deactivation flag needs its own path. Its getter casts straight to bool, so an unset value throws there, and to SetTracked an unset value would differ from false. An entry whose flag was never stored is active in every practical sense, so writing false to it is no change. IsDeactivated reads the raw value and treats anything that is not true as active, and SetDeactivated uses that to decide on the stamp. The getter itself keeps its cast and its behaviour.

Deactivate, the Deactivated setter and the new Reactivate all go through SetDeactivated, so no route can skip the stamp. Calling Deactivate twice leaves the first deactivation time in place. Reactivate carries the same ManagedMethod attribute as Deactivate, because it is its exact counterpart. RecordSend takes an argument and is meant for the code that sends, so I leave it without that attribute; I do not know whether the framework would offer a method with a parameter to users in some menu.

NeedsSending has to cope with an entry that was never sent. Reading LastSendDate through the property would throw on a null, so it looks at the stored object and tests its type. An active entry without a send date needs sending. A deactivated one without a send date does not: no receiver ever got it, so there is nothing to withdraw. Once a send date exists, deactivation is a change like any other and has to go out.

When both dates exist, the question is what a tie means. I count it as pending. The date columns may well store time more coarsely than DateTime does, so a change just after a send can end up with the same value as the send. Treating the tie as sent would lose that change silently, while treating it as pending costs at most a repeated send. The consequence for callers is that they should pass the moment at which they read the entry, and not copy LastChangeDate into the send date, or the entry stays pending.

Passing the moment of reading also covers a change made while a send is under way. If the content is read at 10:00, the location is changed at 10:01 and the send completes at 10:02, then RecordSend with 10:00 leaves the entry pending, which is right. RecordSend also refuses to move the date backwards, so two sends that finish out of order leave the later one standing. The plain LastSendDate setter remains available to anyone who needs to correct the value by hand.

Clocks are the remaining trap. If the send is recorded on a machine that runs five minutes fast, a change made here a minute later would be stamped earlier than the send and so be missed. StampChange therefore uses the current time or the stored send date, whichever is later, and the tie rule then makes the entry pending. It may be sent more than once until the clocks meet, which I accept. I use local time because the default is a plain local-looking date and the value is shown to users; callers of RecordSend have to pass local time too.

There is one behaviour callers can notice. Code that assigns LastChangeDate first and another value afterwards now finds its date replaced by the current time if that second value differs. Assigning the date last keeps it, because its own setter is untouched, and I say so in the comment on the property. An import that copies dates from elsewhere would have to follow that order, so such code should be looked for before release.

The stamping only sees writes that pass through these members. Article declares a container relation to the pool that pairs with the Article field, and a grid in the location view is bound to the ArticlePool field, so some writes probably reach the store directly through the framework. A freshly created entry is covered anyway, since it has no send date and so needs sending. Loading a record probably fills the store without the setters; that has to be checked, because otherwise every load would stamp. Entries deactivated before this change keep their old change date and will not become pending by themselves.

Tests should pin the transitions down with a simple in-memory store: each of the five values stamps on a difference and not on an equal value; a false written over an unset flag does not stamp; a second Deactivate keeps the date; Reactivate after a send makes the entry pending. For NeedsSending I want never sent and active, never sent and deactivated, change before, equal to and after the send. An older RecordSend must leave the date alone, and a send date in the future followed by a change must still give true. The comments that call the flag one-way or the property the only way back to false also have to be corrected.

@@ -1,8 +1,11 @@
 /*
  * Links an Article to a Location and a Node as one pool entry, with entry, change and send dates
- * and a deactivation flag. Every property reads and writes the IData store in _data by string key.
- * Deactivate and the Deactivated property share the key "Deactivated", so both routes change the
- * same value. Location and Article are declared as parts paired with fields named ArticlePool,
+ * and a deactivation flag. All state lives in the IData store in _data and is reached by string key.
+ * Deactivate, Reactivate and the Deactivated property share the key "Deactivated", so all routes
+ * change the same value. Replacing the location, article, node, entry date or deactivation flag
+ * by a different value moves LastChangeDate, and NeedsSending compares that date with LastSendDate.
+ * RecordSend notes a completed send.
+ * Location and Article are declared as parts paired with fields named ArticlePool,
  * while Node is declared as an association. Delete forwards removal to the store.
  */
 using System;
@@ -28,7 +31,8 @@
 	public class ArticlePool
 	{
 		/// <summary>
-		/// Sole holder of state. Every property and both methods work on this store.
+		/// Sole holder of state. Every property and method works on this store, so the change
+		/// tracking adds no state of its own.
 		/// </summary>
 		[DataField]
 		private IData _data;
@@ -87,7 +91,7 @@
 				return ((Location)_data["Location"]);
 			}
 			set {
-				_data["Location"] = value;
+				SetTracked("Location", value);
 			}
 		}
 
@@ -115,7 +119,7 @@
 				return ((Article)_data["Article"]);
 			}
 			set {
-				_data["Article"] = value;
+				SetTracked("Article", value);
 			}
 		}
 		
@@ -140,7 +144,7 @@
 				return ((Node)_data["Node"]);
 			}
 			set {
-				_data["Node"] = value;
+				SetTracked("Node", value);
 			}
 		}
 		
@@ -159,21 +163,36 @@
 				return ((DateTime)_data["EntryDate"]);
 			}
 			set {
-				_data["EntryDate"] = value;
-			}
-		}
-		
-		/// <summary>
-		/// A one-way switch that only ever sets true, under the same key as the Deactivated
-		/// property, so clearing it means assigning Deactivated = false. The record stays in the
-		/// store, unlike with Delete.
+				SetTracked("EntryDate", value);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the flag behind the Deactivated property and moves LastChangeDate, so that the
+		/// deactivation is sent. Calling it on a deactivated entry keeps the earlier change date.
+		/// The record stays in the store, unlike with Delete.
 		/// </summary>
 		[ManagedMethod(MethodType.Custom)]
 		public void Deactivate()
 		{
-			_data["Deactivated"] = true;
-		}
-		
+			SetDeactivated(true);
+		}
+
+		/// <summary>
+		/// Counterpart of Deactivate. Clears the flag and moves LastChangeDate if the entry was
+		/// deactivated. An active entry keeps its change date.
+		/// </summary>
+		[ManagedMethod(MethodType.Custom)]
+		public void Reactivate()
+		{
+			SetDeactivated(false);
+		}
+		
+		/// <summary>
+		/// Moves by itself when the location, article, node, entry date or deactivation flag gets a
+		/// different value. A date assigned here is stored as it is, but a later change of one of
+		/// those values replaces it, so callers that bring their own date assign it last.
+		/// </summary>
 		[Column("LastChangeDate")]
 		[ManagedField( Default = "01/01/1980")]
 		[VisibilityContext("Default", 4)]
@@ -206,6 +225,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes a completed send. Pass the local time at which the entry was read for sending, not
+		/// the time at which the send ended, so that a change made in between stays pending. A time
+		/// before the stored send date is ignored, so sends may finish out of order.
+		/// </summary>
+		public void RecordSend(System.DateTime sentOn)
+		{
+			object lastSend = _data["LastSendDate"];
+			if (lastSend is DateTime && (DateTime)lastSend >= sentOn)
+			{
+				return;
+			}
+			_data["LastSendDate"] = sentOn;
+		}
+
+		/// <summary>
+		/// Tells whether the entry holds something that was not sent yet. Safe to read before any
+		/// send date is stored. An entry that was deactivated before its first send has nothing to
+		/// withdraw and is not pending. Equal dates count as pending, because a repeated send does
+		/// less harm than a lost change.
+		/// </summary>
+		public bool NeedsSending
+		{
+			get {
+				object lastSend = _data["LastSendDate"];
+				if (!(lastSend is DateTime))
+				{
+					return !IsDeactivated();
+				}
+				object lastChange = _data["LastChangeDate"];
+				return lastChange is DateTime
+					&& (DateTime)lastChange >= (DateTime)lastSend;
+			}
+		}
+
 		[ManagedMethod(MethodType.Delete)]
 		public void Delete()
 		{
@@ -213,8 +267,8 @@
 		}		
 		
 		/// <summary>
-		/// The same value that Deactivate sets. This property is the only route in this class back
-		/// to false.
+		/// The same value that Deactivate sets and Reactivate clears. Assigning a different value
+		/// moves LastChangeDate just as those methods do.
 		/// </summary>
 		[Column("Deactivated")]
 		[ManagedField()]
@@ -226,8 +280,56 @@
 				return ((bool)_data["Deactivated"]);
 			}
 			set {
-				_data["Deactivated"] = value;
-			}
+				SetDeactivated(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value in every case, but moves LastChangeDate only if it differs from the
+		/// stored one.
+		/// </summary>
+		private void SetTracked(string field, object value)
+		{
+			bool changed = !object.Equals(_data[field], value);
+			_data[field] = value;
+			if (changed)
+			{
+				StampChange();
+			}
+		}
+
+		/// <summary>
+		/// Like SetTracked, except that a flag that was never stored counts as false.
+		/// </summary>
+		private void SetDeactivated(bool value)
+		{
+			bool changed = IsDeactivated() != value;
+			_data["Deactivated"] = value;
+			if (changed)
+			{
+				StampChange();
+			}
+		}
+
+		private bool IsDeactivated()
+		{
+			object deactivated = _data["Deactivated"];
+			return deactivated is bool && (bool)deactivated;
+		}
+
+		/// <summary>
+		/// Uses the current local time, but never a time before the last send. Otherwise a send
+		/// recorded by a machine with a fast clock would hide the change from NeedsSending.
+		/// </summary>
+		private void StampChange()
+		{
+			DateTime stamp = DateTime.Now;
+			object lastSend = _data["LastSendDate"];
+			if (lastSend is DateTime && (DateTime)lastSend > stamp)
+			{
+				stamp = (DateTime)lastSend;
+			}
+			_data["LastChangeDate"] = stamp;
 		}
 	}
 }
